The receivables settlement screen always opens showing open titles only, with the period fixed from 01/01/2000 to 01/01/2030. Companies that mostly check paid or all titles, or that only care about recent titles, have to change the situation and retype the start date every time. Clearing a customer with Escape also keeps whatever filters were typed last.

Each company should be able to choose which situation is ticked when the screen opens and how many days back the period starts. Escape should return the filters to that setup. With the settings left unchanged, the screen must behave exactly as it does now.

Today the load handler finishes with a fixed block. It ticks radioAbertos, writes "01/01/2000" into dateInicio and "01/01/2030" into dateFim, and a comment explains that the first search covers nearly every date unless the user narrows it. Nothing else sets these controls. Every company gets the same filters, and the same ones again every time the form opens. The same handler already reads many per-company settings through parametrodinamico.buscaParametroDinamico: interest, fine, ticket control, search order and printing. The default filters are an obvious gap next to the ORDEM_BUSCA_RECEBER_TELA_BAIXA setting, which controls how the found titles are ordered.

I plan to add two dynamic parameters in the "RECEBER" group, the group the search-order parameter already uses. The first is SITUACAO_PADRAO_BAIXA_RECEBER, with "A" for open, "P" for paid and "T" for all, defaulting to "A". The second is DIAS_PERIODO_PADRAO_BAIXA_RECEBER, the number of days before today where the period starts, defaulting to "0". Following the file's habit, the situation is kept as the raw pd-prefixed string, like pdOrdemBuscaReceber. The day count is parsed into an Int32 at load time. The description texts state the meanings and the defaults, as the other lookups do, because that text is probably what the parameter screen shows to the person configuring it.

For parsing I use Int32.Parse, not TryParse. The other numeric parameters go through Decimal.Parse and float.Parse right there, and the load summary already says a non-numeric stored value stops the load with an exception. A silent fallback for just this one value would break that rule and hide a bad setting. With the stored default "0", the parse cannot fail unless someone enters text.

The fixed block moves into a new private method that applies the defaults. The load handler calls it where the old lines were, so the order is kept: terminal box, current date, filters, then the TEF terminal padding. In the method, a switch on the trimmed, upper-cased situation ticks radioPagos for "P" and radioTodos for "T". Any other value ticks radioAbertos. So a mistyped or lower-case setting still gives either the intended radio or today's behaviour, and never a screen with no situation. Setting Checked on one radio in the group clears the others, so no radio needs an explicit false.

For the period, the end stays at "01/01/2030". Open titles often fall due in the future, and moving the end to today would quietly hide them. That would be a much bigger change in behaviour than the task asks for. Only the start moves. I begin with new DateTime(2000, 1, 1). When the day count is positive and smaller than the number of days from that date to DateTime.Today, the start becomes DateTime.Today.AddDays(-count). The result is written with ToString("dd/MM/yyyy"), the same format the handler already uses for txbDataAtual, so the searches read it back the same way as the current text.

Because of that upper bound, the setting can only narrow the wide default and never widen it past 01/01/2000. It also stops a huge count from making AddDays throw with a date before year one. A count of zero or less means "no limit", which matches the stored default and keeps today's text exactly.

Two examples. With the parameters untouched, "A" and "0", the new method ticks radioAbertos, writes 01/01/2000 and 01/01/2030, and the screen looks just as it does now. With "T" and "90", and today 15/03/2025, the current lines still give radioAbertos and 01/01/2000. The new lines give radioTodos and a start of 15/12/2024: 28 days back to 15/02, 31 more to 15/01, 31 more to 15/12. The end is still 01/01/2030. With a count of 20000, the computed start would be earlier than 2000, so the bound keeps 01/01/2000.

Escape in BaixaReceber_KeyDown is the screen's "start over" key. When a customer code is filled in, it runs limpatela, empties both customer boxes, sets focus on the name box and clears dgvCliente. Only a second Escape closes the form. Today that reset leaves the situation and period as the user last typed them, so the next customer is searched with an old, narrowed period, and nothing on the screen says so. I call the new method right after the grid is cleared, so a fresh customer starts from the configured defaults. Setting Checked and Text on those controls does not take focus, so focus still lands on txbNomeCliente. Escape inside the grid and in the code box still closes the form at once, and I leave those handlers alone.

Some comments have to change so they stay true. The file header says the load "sets default filters and a wide date period". It should now say the situation and period come from the company setup and stay wide unless narrowed. The comment on the old fixed block moves into the method's summary, with the new rules. The KeyDown summary gets a sentence saying that clearing also restores the default filters. The two new fields get short summaries in the style of the others.

Callers are not affected. Every construction, through the two-argument constructor or through the three-argument one that chains to it, still passes the company code that buscaParametroDinamico receives. No public member changes name or signature. The search handlers, clienteToolStripMenuItem_Click and button1_Click, still only read dateInicio and dateFim as text and run the same checks. A start date written by the method is never later than 01/01/2030 unless today is, so the "Data1 maior que a data2!" warning does not fire for the defaults while today is not later than 01/01/2030.

Tests should check several cases. With both parameters at their defaults, the loaded form has radioAbertos ticked and the period 01/01/2000 to 01/01/2030, exactly as before. "P" and "T" tick the matching radio, and an unknown letter falls back to open. A positive count gives today minus that many days in dd/MM/yyyy. A count that reaches before 2000, and also zero or a negative number, gives 01/01/2000. A non-numeric count makes the load throw, like the other numeric parameters. Pressing Escape with a customer code filled in, after changing the period, puts the configured period and situation back.

@@ -1,7 +1,8 @@
 /*
  * Screen for settling open receivable titles for one customer and payment method. On load it reads
- * per-company dynamic parameters (interest, fine, TEF, ticket control, search order, printing) and
- * the terminal number from Parametros.ini, then sets default filters and a wide date period. The
+ * per-company dynamic parameters (interest, fine, TEF, ticket control, search order, printing,
+ * default filters) and the terminal number from Parametros.ini, then applies the default situation
+ * and period, which stay wide unless the company narrows them. The
  * search handlers check the period and the customer, reset the running totals or the screen, and
  * call buscaReceber to fill dgvCliente. In title mode the customer is found from a single open
  * title before the search. The shared SqlCommand only gets its connection in BaixaReceber_Load, so
@@ -198,6 +199,16 @@
         String utilizaautorizacaocartao = "";
         String pdTerminaisUtilizaTEF = "";
         String pdOrdemBuscaReceber = "";
+        /// <summary>
+        /// Situation ticked when the screen opens or is cleared: "A" open, "P" paid, "T" all. Read
+        /// on load from SITUACAO_PADRAO_BAIXA_RECEBER; any other value falls back to open titles.
+        /// </summary>
+        String pdSituacaoPadraoReceber = "A";
+        /// <summary>
+        /// Days before today used as the default start date; 0 or less keeps 01/01/2000. Read on
+        /// load from DIAS_PERIODO_PADRAO_BAIXA_RECEBER.
+        /// </summary>
+        Int32 pdDiasPeriodoPadraoReceber = 0;
         String pdIPTEF = "";
         String pdEmpresaTEF = "";
         String pdNumeroTermilanTEF = "";
@@ -278,6 +289,10 @@
             diascobrancamulta = float.Parse(parametrodinamico.buscaParametroDinamico("DIAS_COBRANCA_MULTA_BAIXA_RECEBER", codigoempresa, "FINANCEIRO", "DIAS DE ATRASO PARA REALIZAR A COBRANÇA DA MULTA SOBRE A PARCELA DA BAIXA DE TÍTULO A RECEBER. PADRÃO: 0", "0"));
             percentualmulta= decimal.Parse(parametrodinamico.buscaParametroDinamico("PERCENTUAL_MULTA_BAIXA_RECEBER", codigoempresa, "FINANCEIRO", "PERCENTUAL DE MULTA A COBRAR SOBRE A PARCELA DA BAIXA DE CONTA A RECEBER. PADRÃO: 0", "0"));
             imprimirselecionados = parametrodinamico.buscaParametroDinamico("PERMITE_IMPRIMIR_FATURA_RECEBER_SELECIONADOS", codigoempresa, "RECEBER", "PERMITE IMPRIMIR RECEBER SOMENTE DOS TÍTULOS SELECIONADOS, IRÁ APARECER UMA OPÇÃO PARA O CLIENTE ESCOLHER. S=SIM N=NÃO, PADRÃO:N","N");
+            // Default filters of the screen. The number of days is parsed like the other numeric
+            // parameters, so a non-numeric stored value also stops the load.
+            pdSituacaoPadraoReceber = parametrodinamico.buscaParametroDinamico("SITUACAO_PADRAO_BAIXA_RECEBER", codigoempresa, "RECEBER", "SITUAÇÃO DOS TÍTULOS MARCADA AO ABRIR A TELA DE BAIXA A RECEBER. A=ABERTOS, P=PAGOS, T=TODOS, PADRÃO:A", "A");
+            pdDiasPeriodoPadraoReceber = Int32.Parse(parametrodinamico.buscaParametroDinamico("DIAS_PERIODO_PADRAO_BAIXA_RECEBER", codigoempresa, "RECEBER", "QUANTIDADE DE DIAS ANTES DA DATA ATUAL PARA A DATA INICIAL DO PERÍODO NA TELA DE BAIXA A RECEBER. 0 = DESDE 01/01/2000. PADRÃO: 0", "0"));
 
             // Local IniFile that hides the field of the same name; it reads the CAIXA/Terminal
             // key.
@@ -286,11 +301,7 @@
             
             txbTerminal.Text = terminal;
             txbDataAtual.Text = DateTime.Now.ToString("dd/MM/yyyy");
-            // The defaults show only open titles, over a period from 01/01/2000 to 01/01/2030, so
-            // the first search covers nearly every date unless the user narrows it.
-            radioAbertos.Checked = true;
-            dateInicio.Text = "01/01/2000";
-            dateFim.Text = "01/01/2030";
+            aplicaFiltrosPadrao();
 
             // Pads the terminal number to eight digits, so terminal "3" gives "00000003".
             // Int32.Parse throws if the Terminal key is empty or not a number.
@@ -304,6 +315,36 @@
                 {
                 }
             }
+        }
+        /// <summary>
+        /// Applies the configured default filters. The situation comes from
+        /// pdSituacaoPadraoReceber ("P" paid, "T" all, anything else open titles). The period ends
+        /// on 01/01/2030 and starts pdDiasPeriodoPadraoReceber days before today; with 0 or less,
+        /// or with a count that would reach before 01/01/2000, it starts on 01/01/2000, so the
+        /// parameter can only narrow the wide default period.
+        /// </summary>
+        private void aplicaFiltrosPadrao()
+        {
+            switch (pdSituacaoPadraoReceber.Trim().ToUpper())
+            {
+                case "P":
+                    radioPagos.Checked = true;
+                    break;
+                case "T":
+                    radioTodos.Checked = true;
+                    break;
+                default:
+                    radioAbertos.Checked = true;
+                    break;
+            }
+
+            DateTime inicioPadrao = new DateTime(2000, 1, 1);
+            if (pdDiasPeriodoPadraoReceber > 0 && pdDiasPeriodoPadraoReceber < (DateTime.Today - inicioPadrao).TotalDays)
+            {
+                inicioPadrao = DateTime.Today.AddDays(-pdDiasPeriodoPadraoReceber);
+            }
+            dateInicio.Text = inicioPadrao.ToString("dd/MM/yyyy");
+            dateFim.Text = "01/01/2030";
         }
         /// <summary>
         /// Customer search from the menu: checks that both dates parse and are in order and that a
@@ -348,7 +389,8 @@
         }
         /// <summary>
         /// Escape first clears the customer and the grid when a code is filled in, and only closes
-        /// the form when the code box is already empty. Enter is turned into Tab, and Shift+Enter
+        /// the form when the code box is already empty. The clearing also puts the situation and
+        /// period back to the configured defaults. Enter is turned into Tab, and Shift+Enter
         /// into Shift+Tab, to move focus between fields.
         /// </summary>
         private void BaixaReceber_KeyDown(object sender, KeyEventArgs e)
@@ -362,6 +404,7 @@
                     txbNomeCliente.Text = "";
                     txbNomeCliente.Focus();
                     dgvCliente.Rows.Clear();
+                    aplicaFiltrosPadrao();
                 }
                 else
                     this.Close();
